When the rebinding job is run on the console, it prints thirteen result lines in one unbroken block. Nothing says where the title's table ends and the conflict table begins, or what a given step is trying, and the draft lines run several facts together on one long row. "preset 3 of 2" is baffling without the source open. The printed report should have two titled parts, with every step numbered and captioned in plain words and its facts on separate rows. The lists returned by `Run()` and `Conflicts()` must keep their exact text and order, because tests use them.

The console entry point does two things: it loops over `Run()` and writes each string, then loops over `Conflicts()` and does the same. The first list has six entries and the second has seven, so a reader gets thirteen rows with no heading, no gap and no hint that the bindings underneath have been swapped for another table halfway through. The information is all there, but it is laid out for comparison by a machine, not for reading.

Two things make the rows hard to follow. The first is that a row states an outcome and never the intention. "preset 3 of 2: preset 1, ..." only makes sense to someone who knows that the index is supposed to wrap. Likewise, a row for `Player/Interact` on `<Keyboard>/f` shows a result, but not that this key belongs to an entry the field group only displays. The comment at the top of the source explains these points, yet whoever runs the job on a console does not have it in front of them.

The second is density. `Draft` puts the outcome, the entries waiting for a key and the unsaved flag into one string, separated by semicolons. `Try` goes further: its string carries a full draft listing, and in the confirmed case a second full listing after it. The before and after of a confirmation are precisely what one wants to compare, and at present they sit side by side on a single very long row.

The obvious shortcut is to reword the strings themselves, but that is the wrong place. Tests call both `RebindJob.Run()` and `RebindJob.Conflicts()`, and at least the first is used as a value in an assertion, so its exact text probably matters. I therefore treat the returned lists as fixed and change only what the console overload writes. That overload keeps its signature and still returns 0.

The captions need a home. A separate array of captions matched to results by index would work, but it would drift the first time somebody inserts a step in one list and forgets the other. I prefer to have each step carry its caption next to its result line, as a named tuple, in the very place where the step is performed. Tuples with named members are already in use in this file's preset builder, so this introduces no new idiom. The two public methods then select the result line from each step and return a plain list as before.

For the rows, the report has to break a result where its facts are joined. Rather than have the printer know about a semicolon that three other methods happen to type, I give that joint one name and let `Draft`, `Try` and the draft reset line all use it. Its value is the same semicolon and space, so the composed strings come out character for character as they do now. Commas are deliberately left alone: they separate items inside one listing, and breaking there would scatter a single fact over several rows.

Take the first draft, with R standing for whatever result name comes back, nothing waiting and changes unsaved. Today the console shows one row, "UI/Cancel -> <Keyboard>/q: R; waiting for a key: none; unsaved True". Afterwards it shows "2. Draft another key for Cancel", and beneath it three indented rows: "UI/Cancel -> <Keyboard>/q: R", then "waiting for a key: none", then "unsaved True". The string in the list from `Run()` is still the single semicolon-joined one.

Take also the wrapped preset. Today its row opens with "preset 3 of 2: " followed by the applied state, which starts with the selected index, 1 if the index wraps over two presets. Afterwards the same row stands under "1. Choose preset 3 where there are only two: the index wraps". It has no joint in it, so it stays on one row, and the caption now tells the reader what to look for.

The captions state what is expected, not what was observed. That is intentional: if a field entry were one day allowed to take a common key, the caption would say it may not and the row below would show the contrary, which makes the mismatch easy to spot. For the draft of the enter key on the title's table I word the caption conditionally, since whether another entry loses its key there depends on that table and not on this code.

Order of work has to stay as it is, because both scenarios go through the same static settings class and the second replaces the database. At present the first scenario runs to its end and is written out before the second begins. Passing each finished list to a printing helper, one after the other, preserves that. The selection in the public methods is turned into a list straight away, so no step is delayed or repeated by a caller that enumerates twice.

Breaking the row can be done with a plain text replacement that puts the writer's own line ending and the indent where the joint was. That avoids splitting into an array and respects whatever newline the supplied writer is configured with. Numbering restarts in each part, and one blank line separates the parts, so a step can be referred to as, say, the fourth of the second part.

The existing assertions on the two lists ought to hold without any alteration, and that is the main thing to confirm. A further test could pass a `StringWriter` to the console overload and pin the two titles, the blank line between them, six numbered captions in the first part and seven in the second, and that the confirmed draft begins a row of its own. The comment at the top also needs a sentence on the printed form, so that the difference between report and returned lists is explained where the scenarios are.

@@ -4,6 +4,8 @@
 // broom group whose mount key the field group shows read-only: a preset is chosen (the index wraps), a common key
 // taking a field key asks first and on confirmation leaves the field entry waiting, a field key may not take a common
 // key nor one the field group shows read-only, and the chosen preset and the applied keys come back at the next start.
+// On the console both runs are printed as titled parts, each step under a numbered caption that says what it tries and
+// with its facts on separate rows; Run() and Conflicts() return the bare result lines, one per step.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,28 +18,33 @@
 {
     public static class RebindJob
     {
+        // Stands between the facts of one result line; the printed report starts a new row there.
+        const string Joint = "; ";
+
         static string Keys() => string.Join(", ", new[] { "UI/Submit", "UI/Cancel" }.Select(a => $"{a} on {GameInputManager.PlayerInput.actions.FindAction(a).bindings[0].effectivePath}"));
 
         static string Draft(string id, string path)
         {
             var result = InputSettingsSetter.TrySetDraft(id, new InputSettingsSetter.OverrideEntry { OverridePath = path });
-            return $"{id} -> {path}: {result.Result}; waiting for a key: {(InputSettingsSetter.HasPendingRebind ? string.Join(", ", new[] { "UI/Submit", "UI/Cancel" }.Where(InputSettingsSetter.IsPendingRebind)) : "none")}; unsaved {InputSettingsSetter.HasUnsavedChanges}";
+            return $"{id} -> {path}: {result.Result}{Joint}waiting for a key: {(InputSettingsSetter.HasPendingRebind ? string.Join(", ", new[] { "UI/Submit", "UI/Cancel" }.Where(InputSettingsSetter.IsPendingRebind)) : "none")}{Joint}unsaved {InputSettingsSetter.HasUnsavedChanges}";
         }
 
-        public static List<string> Run()
+        public static List<string> Run() => RebindSteps().Select(step => step.Line).ToList();
+
+        static List<(string Caption, string Line)> RebindSteps()
         {
             TitleScene.Start();
             InputSettingsSetter.SetInputPreset(0);
-            var lines = new List<string> { "preset 0: " + Keys() };
-            lines.Add(Draft("UI/Cancel", "<Keyboard>/q"));
+            var steps = new List<(string Caption, string Line)> { ("Choose preset 0", "preset 0: " + Keys()) };
+            steps.Add(("Draft another key for Cancel", Draft("UI/Cancel", "<Keyboard>/q")));
             InputSettingsSetter.ApplyOverrides();
-            lines.Add("applied: " + Keys());
-            lines.Add(Draft("UI/Cancel", "<Keyboard>/enter"));
+            steps.Add(("Apply the draft", "applied: " + Keys()));
+            steps.Add(("Draft the enter key for Cancel: an entry that loses it waits for a new key", Draft("UI/Cancel", "<Keyboard>/enter")));
             InputSettingsSetter.ResetDraft();
-            lines.Add("draft reset: " + Keys() + $"; unsaved {InputSettingsSetter.HasUnsavedChanges}");
+            steps.Add(("Drop that draft: the applied keys stay", "draft reset: " + Keys() + $"{Joint}unsaved {InputSettingsSetter.HasUnsavedChanges}"));
             TitleScene.Start();
-            lines.Add("next start: " + Keys());
-            return lines;
+            steps.Add(("Start again: the applied keys are loaded", "next start: " + Keys()));
+            return steps;
         }
 
         static readonly string[] Ids = { "UI/Submit", "UI/Cancel", "Player/Interact", "Broom/Mount" };
@@ -69,11 +76,11 @@
         static string Try(string id, string path, bool confirm = false)
         {
             var result = InputSettingsSetter.TrySetDraft(id, new InputSettingsSetter.OverrideEntry { OverridePath = path });
-            var line = $"{id} -> {path}: {result.Result}{(result.ReadOnlyConflictIDs?.Count > 0 ? " by " + string.Join(", ", result.ReadOnlyConflictIDs) : "")}; draft {Drafted()}";
+            var line = $"{id} -> {path}: {result.Result}{(result.ReadOnlyConflictIDs?.Count > 0 ? " by " + string.Join(", ", result.ReadOnlyConflictIDs) : "")}{Joint}draft {Drafted()}";
             if (confirm && result.FinalizeStep != null)
             {
                 result.FinalizeStep();
-                line += $"; confirmed: draft {Drafted()}";
+                line += $"{Joint}confirmed: draft {Drafted()}";
             }
             return line;
         }
@@ -82,32 +89,46 @@
 
         static string Applied() => $"preset {InputSettingsSetter.SelectedInputPresetIndex}, " + string.Join(", ", new[] { "UI/Cancel", "Player/Interact" }.Select(a => $"{a} on {GameInputManager.PlayerInput.actions.FindAction(a).bindings[0].effectivePath}"));
 
-        public static List<string> Conflicts()
+        public static List<string> Conflicts() => ConflictSteps().Select(step => step.Line).ToList();
+
+        static List<(string Caption, string Line)> ConflictSteps()
         {
             TitleScene.Assets();
             PlayerPrefs.DeleteKey("System_Settings_Input");
             Rows.Database(Tables());
-            var lines = new List<string>();
+            var steps = new List<(string Caption, string Line)>();
             InputSettingsSetter.SetInputPreset(3);
-            lines.Add("preset 3 of 2: " + Applied());
-            lines.Add(Try("UI/Cancel", "<Keyboard>/space", true));
-            lines.Add(Try("Player/Interact", "<Keyboard>/enter"));
-            lines.Add(Try("Player/Interact", "<Keyboard>/f"));
-            lines.Add(Try("Player/Interact", "<Keyboard>/x"));
+            steps.Add(("Choose preset 3 where there are only two: the index wraps", "preset 3 of 2: " + Applied()));
+            steps.Add(("Give a common entry a field key: it asks first, then the field entry waits for a new key", Try("UI/Cancel", "<Keyboard>/space", true)));
+            steps.Add(("Give a field entry a common key: it may not take it", Try("Player/Interact", "<Keyboard>/enter")));
+            steps.Add(("Give a field entry a key its group shows read-only: it may not take it", Try("Player/Interact", "<Keyboard>/f")));
+            steps.Add(("Give the field entry a free key", Try("Player/Interact", "<Keyboard>/x")));
             InputSettingsSetter.ApplyOverrides();
-            lines.Add("applied: " + Applied());
+            steps.Add(("Apply the draft", "applied: " + Applied()));
             Rows.Database(Tables());
-            lines.Add("next start: " + Applied());
+            steps.Add(("Start again: the preset and the applied keys come back", "next start: " + Applied()));
             InputSettingsSetter.SetInputPreset(0);
             PlayerPrefs.DeleteKey("System_Settings_Input");
             PlayerPrefs.Save();
-            return lines;
+            return steps;
+        }
+
+        static void Print(TextWriter output, string title, List<(string Caption, string Line)> steps)
+        {
+            const string indent = "     ";
+            output.WriteLine(title);
+            for (var i = 0; i < steps.Count; i++)
+            {
+                output.WriteLine($"  {i + 1}. {steps[i].Caption}");
+                output.WriteLine(indent + steps[i].Line.Replace(Joint, output.NewLine + indent));
+            }
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
-            foreach (var line in Conflicts()) output.WriteLine(line);
+            Print(output, "Rebinding on the title's key binding table", RebindSteps());
+            output.WriteLine();
+            Print(output, "Conflicts between a common, a field and a broom group", ConflictSteps());
             return 0;
         }
     }
